The tile styling in the achievement tile repeats the same eight assignments to icon, background and both captions in every branch. Two of those blocks, for multiplayer wins and for unlock/league progress, are exact copies. Adjusting a style or adding a category means copying yet another block and keeping it in step by hand. The styling should read as one value set per state. Every tile must keep its current look.

SetDynamicProperties styles a tile in two steps. When the achievement is locked, it gives the icon the #0F3157FF tint and the background white, sets brightness 0 and contrast 1 on both, paints both texts #0a101e, and returns. When it is unlocked, a switch on the category repeats the same pattern with other numbers: a tint, a brightness passed with `true`, a contrast, and one text color used for both captions. Each branch is eight near-identical lines. The MultiplayerWins block matches the Unlock/LeagueProgress block line for line. Nothing ties the icon and background to the same brightness and contrast except careful copying, and the duplication hides that only five values really change between cases.

I want a small private helper in the class that takes an icon tint, a background tint, a brightness, a contrast and a text color, and makes the eight calls in the order the branches use today. The icon and background tints have to stay separate parameters because the locked state uses different ones. Brightness and contrast are shared, because every branch sets the same pair on both materials. The `true` passed to SetBrightness is constant everywhere, so it stays inside the helper. MultiplayerWins then becomes a fall-through label next to Unlock and LeagueProgress rather than a duplicate block.

I considered a table keyed by category. The early return for locked tiles and the deliberate absence of a Score case make a plain switch clearer, and a table would need its own "no entry" handling to keep Score untouched. The helper is private and adds no public surface. The early return, the missing Score case and the mask toggle after the switch all remain as they are, so the summary comment about Score keeping its existing styling stays true.

Behaviour has to be identical. A locked SinglePlayerWins tile today gets icon #0F3157FF, background white, brightness 0, contrast 1 and text #0a101e. With the helper it is called with exactly those values and returns before the mask toggle, as before. An unlocked WinStreak tile today gets #FFCC00FF on both materials, brightness 0.06, contrast 1.2 and text #792800, then the mask is switched off and on. The helper receives those same values, and the break still lands on the mask toggle. The literal 0 passed to SetBrightness becomes 0f. That is the same value going to the same float parameter that the 0.1f calls already use.

A test should assert, for each category in both states, the color, brightness and contrast reported by both DynamicMaterials and both text colors. It should include an unlocked Score tile, which must keep whatever values it had before the call. It should also check that locked tiles never reach the mask toggle.

@@ -69,68 +69,23 @@
         {
             if (!unlocked)
             {
-                _Icon.SetColor(ColorHelper.HexToColor("#0F3157FF"));
-                _Icon.SetBrightness(0, true);
-                _Icon.SetContrast(1f);
-                _Background.SetColor(Color.white);
-                _Background.SetBrightness(0,true);
-                _Background.SetContrast(1f);
-                _TitleText.color = ColorHelper.HexToColor("#0a101e");
-                _MiddleText.color = ColorHelper.HexToColor("#0a101e");
+                ApplyStyle(ColorHelper.HexToColor("#0F3157FF"), Color.white, 0f, 1f, ColorHelper.HexToColor("#0a101e"));
                 return;
             }
 
             switch (achievementCategory)
             {
                 case Category.SinglePlayerWins:
-                {
-                    _Icon.SetColor(ColorHelper.HexToColor("#DB7A2CFF"));
-                    _Icon.SetBrightness(0.1f, true);
-                    _Icon.SetContrast(1.2f);
-                    _Background.SetColor(ColorHelper.HexToColor("#DB7A2CFF"));
-                    _Background.SetBrightness(0.1f, true);
-                    _Background.SetContrast(1.2f);
-                    _TitleText.color = ColorHelper.HexToColor("#792800");
-                    _MiddleText.color = ColorHelper.HexToColor("#792800");
+                    ApplyStyle(ColorHelper.HexToColor("#DB7A2CFF"), ColorHelper.HexToColor("#DB7A2CFF"), 0.1f, 1.2f, ColorHelper.HexToColor("#792800"));
                     break;
-                }
+                case Category.WinStreak:
+                    ApplyStyle(ColorHelper.HexToColor("#FFCC00FF"), ColorHelper.HexToColor("#FFCC00FF"), 0.06f, 1.2f, ColorHelper.HexToColor("#792800"));
+                    break;
                 case Category.MultiplayerWins:
-                {
-                    _Icon.SetColor(Color.white);
-                    _Icon.SetBrightness(0, true);
-                    _Icon.SetContrast(1f);
-                    _Background.SetColor(Color.white);
-                    _Background.SetBrightness(0, true);
-                    _Background.SetContrast(1f);
-                    _TitleText.color = ColorHelper.HexToColor("#5d5957");
-                    _MiddleText.color = ColorHelper.HexToColor("#5d5957");
+                case Category.Unlock:
+                case Category.LeagueProgress:
+                    ApplyStyle(Color.white, Color.white, 0f, 1f, ColorHelper.HexToColor("#5d5957"));
                     break;
-                }
-                case Category.WinStreak:
-                {
-                    _Icon.SetColor(ColorHelper.HexToColor("#FFCC00FF"));
-                    _Icon.SetBrightness(0.06f, true);
-                    _Icon.SetContrast(1.2f);
-                    _Background.SetColor(ColorHelper.HexToColor("#FFCC00FF"));
-                    _Background.SetBrightness(0.06f, true);
-                    _Background.SetContrast(1.2f);
-                    _TitleText.color = ColorHelper.HexToColor("#792800");
-                    _MiddleText.color = ColorHelper.HexToColor("#792800");
-                    break;
-                }
-                case Category.Unlock:
-                    case Category.LeagueProgress:
-                {
-                    _Icon.SetColor(Color.white);
-                    _Icon.SetBrightness(0, true);
-                    _Icon.SetContrast(1f);
-                    _Background.SetColor(Color.white);
-                    _Background.SetBrightness(0, true);
-                    _Background.SetContrast(1f);
-                    _TitleText.color = ColorHelper.HexToColor("#5d5957");
-                    _MiddleText.color = ColorHelper.HexToColor("#5d5957");
-                    break;
-                }
             }
             // The mask is switched off and then on again, after the unlocked styling only; the
             // locked branch returns before reaching this.
@@ -171,5 +126,18 @@
 
             return ColorHelper.HexToColor("#0F3157FF");
         }
+
+        // Icon and background share brightness and contrast; both captions share one color.
+        private void ApplyStyle(Color iconTint, Color backgroundTint, float brightness, float contrast, Color textColor)
+        {
+            _Icon.SetColor(iconTint);
+            _Icon.SetBrightness(brightness, true);
+            _Icon.SetContrast(contrast);
+            _Background.SetColor(backgroundTint);
+            _Background.SetBrightness(brightness, true);
+            _Background.SetContrast(contrast);
+            _TitleText.color = textColor;
+            _MiddleText.color = textColor;
+        }
     }
 }
